Clearing a backlog of match notifications is awkward: the acknowledgement state can only be sent for one notification at a time, so anyone who has dealt with a reference id, or with a whole enrollment database, has to write the loop and the failure handling themselves. It should be possible to acknowledge, or reopen, all of them in one call, and to learn which ones changed and whether anything failed. One bad notification should not block the others. A notification object should also show its new state once the server has accepted it; today its own flag stays stale.

Fetching and acknowledging do not line up in this class. Notifications can be fetched for one reference id or, through GetList with an empty reference, for a whole database. Acknowledged, however, is an instance method that sends the state of a single notification. An operator who has finished with reference R-1 thinks of it as one action, but the class offers that action only one notification at a time.

There is a smaller problem inside Acknowledged itself. When the status is SUCCESS it reads the response and assigns id, and that is all the success branch does. The parameter is called acknowledged, and so is the public field, so it is easy to assume the field follows. It does not: the field keeps whatever it held before the call.

A concrete case: a notification is fetched with acknowledged false, and Acknowledged is called on it with true and succeeds. Under the present lines the server has accepted true while the object still says false, and a screen bound to that object would show it as outstanding until the next fetch. With the new assignment the same object says true as soon as the call returns. If the status is anything else, the success branch is skipped and the field stays false, which is still the right answer.

I put the assignment after the id, at the end of the success branch. If reading the response throws, the flag has not moved, so the object never claims a state that the method did not finish handling. It has to be written this.acknowledged because the parameter hides the field; without the qualifier the line would assign the parameter to itself.

For the bulk action I want the same pair of scopes that fetching has. AcknowledgeReference handles one reference id and AcknowledgeList handles the whole database by passing an empty reference, just as GetList does. That keeps the real work in one place. An empty reference given to AcknowledgeReference therefore also means the whole database. That matters more for an action than for a read, so the comment says so plainly.

The state is a parameter and not fixed to true, because Acknowledged already accepts both values and clearing the wrong reference is an easy mistake to want to undo. The direction decides what to fetch. To acknowledge, only outstanding notifications matter, so includeAcknowledged is false. To reopen, the acknowledged ones are needed, so it is true, and the response then probably mixes both kinds. Passing the negation of the wanted state covers both directions.

That mix is why the loop skips a notification whose flag already equals the wanted state. Say R-1 has N1 with acknowledged true and N2 with acknowledged false, and the call asks for false. Both come back, N1 is sent and N2 is left alone, and the returned list holds only N1. Without the skip, N2 would cost a pointless request and would be reported as changed. I rely on the server filling in the flag; existing use already reads acknowledged as true on a notification fetched by reference after it was acknowledged.

I considered a dedicated bulk route, but nothing here suggests that the server has one, and inventing a query parameter would change the protocol. Composing the two existing calls costs one fetch plus one request per notification. It also has a useful property: only notifications that were actually fetched are touched, so a match that arrives between the fetch and the last request stays outstanding and is still seen by someone.

Partial failure needs a clear rule. Stopping at the first failure would let one bad notification block everything behind it, so the loop carries on. Take three outstanding notifications, N1, N2 and N3, where N2 is refused. Today a caller's own loop has to decide what to do at N2. With the new method N1 and N3 are acknowledged and returned, and jsonResult holds N2's failed result. If several fail, the first is kept, since it is usually closest to the cause; the caller can fetch again to find what is left.

The out parameter follows the convention GetList already has. It starts as the result of the fetch, so when every request succeeds, or there was nothing to do, the caller sees the successful fetch. When the fetch itself fails, the candidates are an empty list because nullIfEmpty is false, the loop does not run, and the caller gets an empty list with the failed result. An empty list alone is therefore ambiguous, and callers have to look at the status, which the comment spells out. I add no logging here, since the calls underneath should already take care of that.

Existing callers keep working. The signatures of GetList and Acknowledged do not change, Acknowledged returns the same JsonResult, and the two bulk methods are new names. The one difference a caller can notice is that the public field now moves on success. Code that compares the old field value after the call would behave differently, but I think that is unlikely to be intended. The field, the method summary and the class header all get wording to match.

Tests should pin the flag first: it is true after a successful Acknowledged with true, and unchanged after a refused one. For the bulk calls I would acknowledge one reference and check that another reference in the same database is still outstanding, then acknowledge the rest through AcknowledgeList and expect an empty GetList. Reopening a reference with mixed states should return only the notifications that changed. A refusal in the middle should leave the others acknowledged and surface the failed result, and a failed fetch should give an empty list with a status other than SUCCESS.

@@ -3,7 +3,10 @@
  * photos, status fields and acknowledgement flag. FromReferenceId fetches notifications for one
  * reference id, or for the whole database through GetList with an empty reference. The request
  * always states whether acknowledged notifications are included. Acknowledged sends this
- * notification's acknowledgement state, and RunTest calls the test route for a database. Every
+ * notification's acknowledgement state and, once accepted, keeps it in the acknowledged field.
+ * AcknowledgeReference and AcknowledgeList do this for all notifications of one reference id or
+ * of the whole database that are not yet in the wanted state, and return the ones that changed.
+ * RunTest calls the test route for a database. Every
  * call builds its route by text replacement on a constant and logs the raw result at Debug level
  * when the status is not SUCCESS.
  */
@@ -38,13 +41,18 @@
         public string triggerSuspectId;
         public string triggerName;
         public float topScore;
+        /// <summary>
+        /// The state as it was fetched, or as it was last accepted by the server through
+        /// Acknowledged.
+        /// </summary>
         public bool acknowledged;
         public int matchCount;
 
         /// <summary>
         /// Fills in the id, this notification's enrollmentDatabaseId and the flag in lowercase,
         /// because bool.ToString yields True or False; on success the id is re-read from the
-        /// response.
+        /// response and the acknowledged field takes the new state. On failure both stay as they
+        /// were.
         /// </summary>
         public JsonResult Acknowledged(SinConnection2 connection, bool acknowledged)
         {
@@ -58,6 +66,7 @@
             {
                 Photo result = jsonResult.result.ToString().ToObject<Photo>();
                 this.id = result.id;
+                this.acknowledged = acknowledged;
             }
             else
             {
@@ -74,6 +83,15 @@
         public static List<EnrollmentPDENotification> GetList(SinConnection2 connection, EnrollmentDatabase enrollmentDatabase, bool includeAcknowledged, out JsonResult jsonResult)
         {
             return FromReferenceId(connection, enrollmentDatabase, "", includeAcknowledged, false, out jsonResult);
+        }
+
+        /// <summary>
+        /// Acknowledges, or with false reopens, all notifications of the database. Passes an empty
+        /// reference id to AcknowledgeReference, which describes the results.
+        /// </summary>
+        public static List<EnrollmentPDENotification> AcknowledgeList(SinConnection2 connection, EnrollmentDatabase enrollmentDatabase, bool acknowledged, out JsonResult jsonResult)
+        {
+            return AcknowledgeReference(connection, enrollmentDatabase, "", acknowledged, out jsonResult);
         }
 
         /// <summary>
@@ -116,6 +134,43 @@
         }
 
         /// <summary>
+        /// Acknowledges, or with false reopens, the notifications of one reference id and returns
+        /// those that changed. An empty reference id covers the whole database. Notifications
+        /// already in the wanted state are skipped, and a failure does not stop the remaining ones.
+        /// jsonResult is the first failed result, or the result of the fetch when none failed. A
+        /// failed fetch gives an empty list, since nullIfEmpty is false, so check the status to
+        /// tell it from having nothing to do.
+        /// </summary>
+        public static List<EnrollmentPDENotification> AcknowledgeReference(SinConnection2 sinConnection, EnrollmentDatabase enrollmentDatabase, string referenceId, bool acknowledged, out JsonResult jsonResult)
+        {
+            List<EnrollmentPDENotification> changed = new List<EnrollmentPDENotification>();
+            bool failed = false;
+
+            // Acknowledged notifications are only needed when they are to be reopened.
+            List<EnrollmentPDENotification> candidates = FromReferenceId(sinConnection, enrollmentDatabase, referenceId, !acknowledged, false, out jsonResult);
+            foreach (EnrollmentPDENotification notification in candidates)
+            {
+                if (notification.acknowledged == acknowledged)
+                {
+                    continue;
+                }
+
+                JsonResult acknowledgeResult = notification.Acknowledged(sinConnection, acknowledged);
+                if (acknowledgeResult.status.Equals("SUCCESS", StringComparison.OrdinalIgnoreCase))
+                {
+                    changed.Add(notification);
+                }
+                else if (!failed)
+                {
+                    failed = true;
+                    jsonResult = acknowledgeResult;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Returns nothing; a status other than SUCCESS is only logged.
         /// </summary>
         public static void RunTest(SinConnection2 pdeConnection, EnrollmentDatabase enrollmentDatabase)
